The delay-stream test only proves the "buffer minus one frames before" rule for a buffer of three. Other depths are never checked, and the frame count and index offsets are hard-coded for that one case. The buffer-of-one check at the end reuses the same camera while the three-slot delay is still subscribed and driving it. That check therefore does not show what a one-slot delay does on its own. The delay rule should be pinned for several buffer depths, and the one-slot case should run on a camera of its own.

Today the delay test builds a camera and a DelayVideoStreamObservable with a buffer of 3. It waits two frames with no image and sees nothing shown. It pushes one image and checks that the camera is switched on. Then it runs six frames, recording the camera's target texture on each one. It asserts that there are three distinct targets and six emissions, and that shown[i] is the same object as targets[i - 2] from i = 2 onward. The method name states the general rule, "the camera target of buffer minus one frames before", but the body only exercises it at 3. The numbers 6, 3, 2 and the loop start are all literals tied to that depth.

At the end of the same method, a second observable with a buffer of 1 is created on the very same camera. The first observable is still subscribed, and it keeps rendering into rotating targets on each frame. So when the test asserts that every shownSingle texture is the same as cam.targetTexture, it is probably comparing against whatever the three-slot delay last assigned. It is not looking at a target the one-slot delay owns. The check might pass or fail for reasons unrelated to a one-slot buffer, and it proves little either way.

The addition I want is coverage of the delay rule across depths, without weakening anything that is asserted now. The natural tool in xUnit is a Theory with InlineData. The method takes an int buffer, and every literal derives from it. I keep 3 among the data so the original case is still checked exactly as before. I add 2 and 4 on either side, so an off-by-one in how the ring of targets is indexed shows up at more than one depth.

With the depth as a parameter, the test runs two full turns of the buffer, that is 2 * buffer frames. The distinct-target count must equal buffer, and the emission count must equal the number of frames. The delayed-target check starts at i = buffer - 1 and compares shown[i] with targets[i - (buffer - 1)].

For buffer 3 this gives six frames, three targets, and shown[2..5] against targets[0..3]. That is exactly what the current lines assert. For buffer 2 it gives four frames, two distinct targets, and shown[1], shown[2], shown[3] against targets[0], targets[1], targets[2]. For buffer 4 it gives eight frames, four targets, and shown[3..7] against targets[0..4].

I also sharpen what "cycles through" means. Counting distinct targets alone would accept a camera that used three targets in some irregular order. The existing comment says the camera cycles through one target per buffer slot, so I assert that targets[i] is the same object as targets[i - buffer] for every i from buffer up to the last frame. Two full turns are exactly what makes that check meaningful at every depth, because each slot is revisited once.

I considered putting 1 into the Theory's data instead of keeping a separate case. The general formula would then degenerate to shown[i] against targets[i]. But the existing one-slot check compares against cam.targetTexture after the frames have run, which is a slightly different statement and one worth keeping. The clean fix for its shared camera is to move it into its own Fact with its own GameObject and Camera. There, no other delay can assign the target, and the Same check really says that the one-slot delay shows its single target every frame.

Because the one-slot case now starts from a fresh camera, it can also check two things the shared version could not. The first is that nothing is emitted over two frames before an image arrives, which mirrors the three-slot test's opening. The second is that the first image switches the camera on. In the shared version the camera was already enabled by the earlier delay, so that check would have been empty. Both follow from the behaviour the buffered test already asserts for its own camera. I keep the original two assertions unchanged: two emissions after two frames, each the same as cam.targetTexture.

Edge cases: each Theory case gets a new instance of the test class, so the constructor's FrameLoop.Reset runs between depths. The cameras and frames of one depth therefore do not leak into the next. The loop bounds are all strict less-than against frames, so for buffer 2 the cycle check runs for i = 2 and 3, and the delay check runs for i = 1 to 3. Neither indexes below zero, since the smallest depth in the data is 2.

The method keeps its name, because the name already describes the general rule it now tests. The comments that quoted "three distinct render targets", "from the third frame on" and "two frames earlier" become false once the depth varies, so I reword them in terms of buffer. No other test changes, and no check is loosened: the buffer-3 assertions are reproduced exactly by the formula, and the one-slot assertions survive word for word in their own test.

@@ -141,11 +141,14 @@
         Assert.Equal(new Vector2(0.75f, 1), new StreamedImage(frames[0]).Crop(new RectOffset { left = 1 }).Scale);
     }
 
-    [Fact]
-    public void DelayShowsTheCameraTargetOfBufferMinusOneFramesBefore()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DelayShowsTheCameraTargetOfBufferMinusOneFramesBefore(int buffer)
     {
         var cam = new GameObject("camera").AddComponent<Camera>();
-        var delay = new DelayVideoStreamObservable(cam, ScaleMode.ScaleAndCrop, null, 3);
+        var delay = new DelayVideoStreamObservable(cam, ScaleMode.ScaleAndCrop, null, buffer);
         var shown = new List<Texture>();
         delay.Subscribe(s => shown.Add(s.Texture));
         // Nothing is emitted before an image arrives.
@@ -156,24 +159,36 @@
         delay.OnNext(new StreamedImage(Frame(1)));
         Assert.True(cam.enabled);
         var targets = new List<RenderTexture>();
-        for (int i = 0; i < 6; i++)
+        // Two full turns of the buffer, so every slot is visited twice.
+        int frames = 2 * buffer;
+        for (int i = 0; i < frames; i++)
         {
             Game.Frames(1);
             targets.Add(cam.targetTexture);
         }
-        // Over six frames the camera cycles through three distinct render targets, one per buffer
-        // slot.
-        Assert.Equal(3, targets.Distinct().Count());
-        Assert.Equal(6, shown.Count);
-        // From the third frame on, each shown texture is the target the camera had two frames
-        // earlier, that is, buffer minus one.
-        for (int i = 2; i < 6; i++) Assert.Same(targets[i - 2], shown[i]);
-
-        // With a buffer of one, the one target is shown each frame.
+        // The camera cycles through one distinct render target per buffer slot, coming back to
+        // the same target every buffer frames.
+        Assert.Equal(buffer, targets.Distinct().Count());
+        for (int i = buffer; i < frames; i++) Assert.Same(targets[i - buffer], targets[i]);
+        Assert.Equal(frames, shown.Count);
+        // From frame buffer − 1 on, each shown texture is the target the camera had buffer − 1
+        // frames earlier.
+        for (int i = buffer - 1; i < frames; i++) Assert.Same(targets[i - (buffer - 1)], shown[i]);
+    }
+
+    [Fact]
+    public void DelayWithABufferOfOneShowsTheCurrentTargetEachFrame()
+    {
+        // A camera of its own, so no other delay assigns its target.
+        var cam = new GameObject("camera").AddComponent<Camera>();
         var single = new DelayVideoStreamObservable(cam, ScaleMode.ScaleAndCrop, null, 1);
         var shownSingle = new List<Texture>();
         single.Subscribe(s => shownSingle.Add(s.Texture));
+        // Nothing is emitted before an image arrives, and the first image switches the camera on.
+        Game.Frames(2);
+        Assert.Empty(shownSingle);
         single.OnNext(new StreamedImage(Frame(1)));
+        Assert.True(cam.enabled);
         Game.Frames(2);
         // One emission per frame, each showing the single target.
         Assert.Equal(2, shownSingle.Count);
